When importing foot scans, the left and right file dialogs look exactly the same, and nothing reacts if the operator picks for one foot the file already chosen for the other. Each dialog should say which foot it is for. Reusing the other foot's file should need an explicit confirmation, and declining should let the operator choose again straight away. Mixed-up feet would spoil the whole import.

Both browse handlers build their own OpenFileDialog with the same filter and Multiselect set to false, then show it. Neither sets a title, so the two windows cannot be told apart once they are open. Neither compares the chosen file with the other side's path either, although LeftFootPath and RightFootPath both belong to this control. Left and right scans of one patient probably sit in the same folder under similar names, so choosing the same one twice is an easy slip. It costs something too: the comment above the right handler says ShoeSize comes from the left scan or from the user, and the code that handles Validated copies ShoeSize into the scan and its left foot.

The two dialog setups are identical, so I move them into one private static helper, CreateScanDialog, which takes the title and the path held by the other foot. The check could go after ShowDialog returns, but declining would then close the window and make the operator click browse again. The dialog's FileOk event suits this better: setting Cancel there keeps the window open with the folder still in view. The handlers keep their dlg variable and go on reading FileName as before, so what follows ShowDialog needs no rework.

I ask rather than refuse. Somebody may want the same model on both sides, for a trial run for instance, and that works today, so a flat ban would take something away. The question offers yes and no with no as the default, so a hasty Enter does not let the duplicate through. Paths are compared without regard to case, as suits Windows file names. While the other foot has no path yet, its value is null or empty, never equals a chosen file, and no question appears. Choosing the same file again for the same foot is not questioned either, because only the opposite side is compared.

Suppose LeftFootPath is C:\scans\a.stl and the operator picks C:\scans\A.STL for the right foot. At present the dialog closes and the right handler goes on with that name. With the helper, the window is titled "Scan du pied droit" and the question appears: no leaves the dialog open, and yes lets the handler continue with C:\scans\A.STL. If the operator picks C:\scans\b.stl instead, the comparison is false and the dialog closes without a question, as it does now. Cancelling after a refusal should leave FileName empty, since the dialog restores its earlier value when FileOk is cancelled, so the handler then treats it as an ordinary cancel.

The check only recognises the same path, so a copy of the scan under another name still passes; comparing contents would be a larger job. A test should pin down four cases: same path with different case, a different path, no path on the other side, and a refusal followed by a cancel. These need a person or UI automation, because both the dialog and the question are modal windows. Both handlers should be tried, since each must pass the opposite foot's path and not its own.

@@ -52,11 +52,32 @@
             InitializeComponent();
             RootPath = patientPath;
         }
-        private void btnBrowseLeft_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the file dialog for one foot. Picking the file already chosen for the other foot
+        /// asks for confirmation, and answering no keeps the dialog open for another choice.
+        /// </summary>
+        private static OpenFileDialog CreateScanDialog(string title, string otherFootPath)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = title;
             dlg.Filter = "Fichiers 3D|*.stl;*.obj;";
             dlg.Multiselect = false;
+            dlg.FileOk += (s, args) =>
+            {
+                // Windows paths ignore case. An unset path for the other foot never matches.
+                if (string.Equals(dlg.FileName, otherFootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Ce fichier est celui de l'autre pied. L'utiliser pour les deux pieds ?",
+                        title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    args.Cancel = answer != MessageBoxResult.Yes;
+                }
+            };
+            return dlg;
+        }
+        private void btnBrowseLeft_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog dlg = CreateScanDialog("Scan du pied gauche", RightFootPath);
             dlg.ShowDialog();
 
             // FileName stays empty when the dialog is cancelled, so a cancel leaves the current
@@ -123,9 +144,7 @@
         /// </summary>
         private void btnBrowseRight_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Fichiers 3D|*.stl;*.obj;";
-            dlg.Multiselect = false;
+            OpenFileDialog dlg = CreateScanDialog("Scan du pied droit", LeftFootPath);
             dlg.ShowDialog();
 
             if (!string.IsNullOrEmpty(dlg.FileName))
